The Print task can be offered when choosing it does nothing. If a print wizard is already showing in the output dashboard, Print stays enabled, yet executing it returns silently. The same happens when an output context is found for the availability check but no output manager is found at execution. Print should be available only when executing it would really open a wizard, so that an enabled command always has an effect. Which video counts as printable must not change, an open wizard must still never be replaced, and the setup page's per-stream check must keep working as it does.

The task answers two questions in two places, and the answers can disagree. CanExecute decides whether Print is offered, by looking for a context manager under Constants.CONTEXT_OUTPUT and then scanning the selected render panels for something printable. OnExecute decides whether anything happens, by fetching an output manager and looking at its SelectedDashboard. Nothing in CanExecute looks at the dashboard, so the conditions under which OnExecute gives up are unknown to the code that enables the command.

The most ordinary way to hit this is to use Print once. OnExecute puts a PrintWizard on the dashboard, and from then on, as long as that wizard is the selected dashboard, a second execution finds it through the `as PrintWizard` cast and returns. That return is deliberate, since the comment there says an open wizard is left in place, and I agree with it: replacing the wizard could throw away whatever the user has set up in it. What is wrong is that the command still looks usable.

The second way is subtler. CanExecute passes specificContext to GetContextManager, while OnExecute is not given a specific context and passes null to GetOutputManager. If the output context is found only through the specific one, the first lookup succeeds and the second may return null, in which case OnExecute skips its whole body. I can't say from here how often that happens, because it depends on how ApplicationTaskHelpers resolves contexts, but the null test in OnExecute shows the outcome is considered possible.

Take a concrete case: one selected panel holds one item with a video overlay for its render destination, its single stream passes IsPrintSupported, and the selected dashboard is already a PrintWizard. Today CanExecute finds the output context, reaches the stream and returns true, and then OnExecute returns without doing anything. With the new lines CanExecute asks CanOpenWizard first, gets false because SelectedDashboard is a PrintWizard, and returns false before any panel is examined. If the same panel is selected while some other dashboard is showing, CanOpenWizard gives true, the scan finds the stream, CanExecute returns true and executing opens the wizard, just as it does now.

For the other case, suppose GetContextManager returns a manager because of specificContext, but GetOutputManager(application, null) returns null. Today a printable selection makes CanExecute return true and execution has no effect. Afterwards CanOpenWizard returns false on the null manager, so the command is not offered. I keep the existing context check ahead of it instead of swapping one lookup for the other, because a missing output context is already a reason to refuse, and I don't want Print to become available anywhere it is currently unavailable.

The shape I want is one private method, CanOpenWizard, that both overrides consult. It does the lookup exactly as OnExecute does, null context included, so the availability check is about the very manager that execution will use. Copying the dashboard test into CanExecute would be shorter, but it would leave two versions of the rule that could drift apart again, and that drift is the actual fault here. OnExecute does fetch the output manager a second time after the check. I accept that, because execution is a single user action and the method stays easy to follow.

I considered other ways to give the second execution an effect. Opening a fresh PrintWizard over the current one contradicts the stated intent in OnExecute. Treating Print as a toggle that closes the wizard would mean knowing what SetDashboard does when asked to clear the dashboard, and it would give the command a new meaning nobody asked for. Making the command unavailable is the smallest honest answer: there is nothing left for it to do until the wizard is gone.

OnExecute must keep its own guard even though CanExecute now covers the same ground. The dashboard can change between the moment availability is evaluated and the moment the command runs, for instance through two quick clicks before the state is refreshed. Calling CanOpenWizard again there preserves both present outcomes, no exception on a missing manager and no replacement of an open wizard.

With a further condition in CanExecute, the nested panel, item, stream and overlay blocks become hard to read around, so I move the scan of one panel into HasPrintableVideo. The rule is carried over as it stands: an item without a video overlay for its render destination is skipped, and the first stream that passes IsPrintSupported settles the matter. CanExecute then reads as three steps: an output context exists, a wizard can be opened, and some selected panel has printable video. The order also means no panel is scanned while the wizard is already open.

IsPrintSupported itself needs nothing here. PrintTaskSetupPage calls it with a stream, so its signature and its answer have to stay put, and both new methods are private and sit after it. PrintTask is still registered with its parameterless constructor in the application's task list. The header comment does need a correction, since it describes availability purely in terms of the selected panels, which would no longer be the whole story.

A test should pin the pairing of the two overrides: with a printable selection, CanExecute is false when the selected dashboard is a PrintWizard or when GetOutputManager yields null, and true when another dashboard is selected. It should also show that executing with a wizard open leaves the same instance in place. One thing to check by hand is that the command becomes available again after the wizard closes. That depends on the application re-evaluating CanExecute, which it probably does already, since availability follows the panel selection.

@@ -1,6 +1,7 @@
 /*
  * Enables printing when any selected non-empty render panel shows a video overlay for a stream the
- * user may print, and on execute opens a PrintWizard in the output dashboard. IsPrintSupported is
+ * user may print, and on execute opens a PrintWizard in the output dashboard. The task is disabled
+ * while no wizard could be opened, for example because one is already showing. IsPrintSupported is
  * public and static and checks the print right for a single stream.
  */
 using ObraNia.Context;
@@ -30,24 +31,16 @@
             if (outputMgr == null)
                 return false;
 
+            // If executing would not open a wizard, don't offer the task.
+            if (!CanOpenWizard(application))
+                return false;
+
             var panels = ApplicationTaskHelpers.GetNonEmptySelectedRenderPanels(application, specificContext);
 
             foreach (IRenderPanel pan in panels)
             {
-                foreach (var item in pan.Items)
-                {
-                    // Only items with a video overlay for their render destination are considered,
-                    // and one printable stream among them is enough to enable the task.
-                    if (item.StreamRenderInfos.FindVideoOverlayByRenderDestination(item.RenderDestination) != null)
-                    {
-                        foreach (var stream in item.Streams)
-                        {
-                            if ( IsPrintSupported(stream) == true)
-                                return true;      
-                        }
-                    }
-                }
-
+                if (HasPrintableVideo(pan))
+                    return true;
             }
 
             return false;
@@ -55,17 +48,12 @@
 
         protected override void OnExecute(IntegralApplication application)
         {
+            // Checked again here because the dashboard may have changed since CanExecute last ran.
+            if (!CanOpenWizard(application))
+                return;
+
             var objOutput = ApplicationTaskHelpers.GetOutputManager(application, null);
-            if (objOutput != null)
-            {
-                var dashboard = objOutput.SelectedDashboard as PrintWizard;
-                // An already open PrintWizard is left in place rather than replaced by a new one.
-                if (dashboard != null)
-                {
-                    return;
-                }
-                objOutput.SetDashboard(new PrintWizard());
-            }
+            objOutput.SetDashboard(new PrintWizard());
         }
 
         public static bool IsPrintSupported(IStream stream)
@@ -98,5 +86,36 @@
             // search stream with no parent counts as printable.
             return true;
         }
+
+        // True when OnExecute would really put a new PrintWizard on the dashboard. The output manager
+        // is looked up without a specific context, because OnExecute is not given one.
+        private static bool CanOpenWizard(IntegralApplication application)
+        {
+            var objOutput = ApplicationTaskHelpers.GetOutputManager(application, null);
+            if (objOutput == null)
+                return false;
+
+            // An already open PrintWizard is left in place rather than replaced by a new one.
+            return !(objOutput.SelectedDashboard is PrintWizard);
+        }
+
+        private static bool HasPrintableVideo(IRenderPanel panel)
+        {
+            foreach (var item in panel.Items)
+            {
+                // Only items with a video overlay for their render destination are considered,
+                // and one printable stream among them is enough to enable the task.
+                if (item.StreamRenderInfos.FindVideoOverlayByRenderDestination(item.RenderDestination) == null)
+                    continue;
+
+                foreach (var stream in item.Streams)
+                {
+                    if (IsPrintSupported(stream))
+                        return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
